The time span seconds function is meant to return the number of whole seconds in a span, dropping any fraction toward zero. For spans longer than about 28 years it can return one second too many in magnitude when the span ends just short of a full second, such as one tick before it. Expressions that compare or group by this number then get a second that has not elapsed. The count should be exact for every span, positive or negative, and still be a double. A negative span shorter than one second should give plain zero, not negative zero.

Evaluate currently returns Math.Truncate(timeSpan.TotalSeconds). The comment above it states the intent clearly: fractions are dropped toward zero, so 12.7 seconds gives 12 and -12.7 gives -12. The truncation itself is right. The weakness is the value it receives, because TotalSeconds is already a double, and any rounding has happened before Math.Truncate gets a chance to cut the fraction off.

A TimeSpan stores its length as a 64-bit count of ticks, with ten million ticks to the second. A double has 53 bits of precision, so above 2^53 ticks, which is a little over 28 years, neighbouring tick counts no longer all have their own double. A span that sits one tick below a full second is then rounded to the nearest representable value, and that value can be the full second itself. Truncating a number that is already whole changes nothing, so the extra second survives into the result.

A concrete case is a span of 9999999999999999 ticks, which is 999999999.9999999 seconds, or roughly 31.7 years. As a double that tick count becomes 10000000000000000, TotalSeconds is 1000000000, and the present line returns 1000000000. The number of whole seconds is 999999999. The mirrored negative span goes wrong the same way: it gives -1000000000 where -999999999 is correct.

Such spans are not far-fetched in a date and time function. Subtracting dates several decades apart is ordinary, and an end of period written as the last tick of a day produces exactly this kind of fraction. The affected zone also widens with length: for spans of many centuries the spacing between doubles grows to microseconds and beyond, so fractions further from the boundary get absorbed too. An error of one second is small, but the function promises whole seconds, and an equality test or a grouping on the result turns it into a wrong answer.

The cure is to do the truncation before any floating point is involved. Ticks and TimeSpan.TicksPerSecond are both long, and C# integer division discards the remainder toward zero, which is precisely the rule the existing comment describes. For the example above, 9999999999999999 divided by 10000000 gives 999999999, and the negative counterpart gives -999999999. The ordinary case is unaffected: 12.7 seconds is 127000000 ticks and still yields 12, and -12.7 still yields -12.

I considered keeping TotalSeconds and correcting it, for instance by subtracting a small tolerance before truncating. That only moves the problem: a tolerance large enough for very long spans would take a second away from spans that really are whole, and the right size depends on the magnitude. Math.Floor is no better, since it sees the same rounded input and would also change the result for negative fractions. The Seconds property is not an option either, because it is only the -59 to 59 component and not the total.

The result has to remain a boxed double. The current comment says this matches the float result type, and code that consumes the object probably casts or compares on that basis, so returning a boxed long could break it at run time. I therefore convert the finished count to double at the very end. This conversion loses nothing: even TimeSpan.MaxValue holds only 922337203685 whole seconds, far below 2^53. I put the division in a small private method that returns long, so that the exact count and its conversion are visibly separate steps and nobody slips a double into the middle again.

One observable difference comes with this. For a span such as -0.5 seconds, Math.Truncate produces negative zero, whereas a long has only one zero, so the new result is positive zero. The two compare as equal, but some runtimes print the former as "-0", and dividing by it flips the sign of infinity. Plain zero is the sensible value for a count, so I accept the change and state it openly rather than restoring the sign. There is also no overflow risk at the extremes, as the divisor is a positive constant and the quotient is never larger in magnitude than the tick count.

The signature of Evaluate stays as it is. The function is registered in ExpressionHelper and built by DalritorExpressionVisitor from a single argument, and neither depends on how the seconds are counted. The documentation does deserve attention: the summary on Evaluate only says that it calculates the value of the operation, so I make it say what is counted, and I give the class a remark on the direction of truncation and on exactness for long spans.

Tests should pin the boundary directly. I would build spans from ticks: 9999999999999999 must give 999999999, 10000000000000000 must give 1000000000, and both must hold with the sign reversed. Alongside those belong 12.7 and -12.7 seconds, TimeSpan.Zero, a span of -0.5 seconds checked for positive zero, and TimeSpan.MaxValue and TimeSpan.MinValue giving 922337203685 and -922337203685. Each case should also assert that the returned object is a double, because that is the part of the contract a careless version of this fix would lose.

@@ -10,6 +10,11 @@
     /// <summary>
     /// выражение, возвращающее для значения в промежутке времени количество целых секунд
     /// </summary>
+    /// <remarks>
+    /// Неполная секунда отбрасывается в сторону нуля, поэтому для промежутков, отличающихся
+    /// только знаком, результаты тоже отличаются только знаком. Количество точное для любого
+    /// промежутка: секунда, до конца которой не хватает хотя бы одного такта, не учитывается.
+    /// </remarks>
     [LocalizedDisplayName("ExpressionName_TimeSpanSeconds")]
     [LocalizedDescription("ExpressionDescription_TimeSpanSeconds", true)]
     public class TimeSpanSecondsFunction : TimeSpanOneParamFunction
@@ -64,15 +69,20 @@
         }
 
         /// <summary>
-        /// вычислить значение операции
+        /// вычислить количество целых секунд в промежутке времени
         /// </summary>
         /// <param name="timeSpan">промежуток времени</param>
-        /// <returns>значение операции</returns>
+        /// <returns>количество целых секунд в виде значения типа <see cref="Double"/></returns>
         public override object Evaluate(TimeSpan timeSpan)
         {
-            // Fractions are dropped toward zero: 12.7 seconds gives 12 and -12.7 gives -12. The
-            // value stays a double, which matches the float result type.
-            return Math.Truncate(timeSpan.TotalSeconds);
+            // Fractions are dropped toward zero: 12.7 seconds gives 12 and -12.7 gives -12.
+            // TotalSeconds is not used here: it is a double, and for long spans it can round up
+            // to the next whole second before the fraction is dropped.
+            long wholeSeconds = CountWholeSeconds(timeSpan);
+
+            // The value stays a double, which matches the float result type. The conversion is
+            // exact, because even TimeSpan.MaxValue has far fewer than 2^53 whole seconds.
+            return (double)wholeSeconds;
         }
 
         /// <summary>
@@ -92,5 +102,17 @@
             // Copy wraps the given arguments without cloning them.
             return new TimeSpanSecondsFunction(args);
         }
+
+        /// <summary>
+        /// сосчитать целые секунды в промежутке времени без перехода к дробным числам
+        /// </summary>
+        /// <param name="timeSpan">промежуток времени</param>
+        /// <returns>количество целых секунд, неполная секунда отброшена в сторону нуля</returns>
+        private static long CountWholeSeconds(TimeSpan timeSpan)
+        {
+            // Both operands are long, so no precision is lost, and integer division drops the
+            // remainder toward zero for negative spans as well.
+            return timeSpan.Ticks / TimeSpan.TicksPerSecond;
+        }
     }
 }
